The ads tests count how often each test network is shown but never check in what order. A chain whose networks are asked in the wrong order, or a second request that resumes where the last one ended, still passes with the same per-network counts. We want the tests to pin down the exact sequence of networks asked: the socket's own order rather than registration order, each request restarting at the socket's first network, and a chain that stops once a network displays. Nothing outside the tests should change.

The test network class keeps a single `shown` counter per network and, in `ShowAd`, bumps it and then calls `AdDisplayed` or `AdError` on the manager. Every assertion about which networks a request reached is built on those counters. The chain test, for example, asserts `nets["Chartboost"].shown`, `nets["Applovin"].shown` and `nets["Heyzap"].shown` all equal 1 after one request for "chain", whose socket lists Chartboost, Applovin, Heyzap. That proves each network was asked once. It does not prove the order.

The blind spot is easy to show with a value. Under the present lines, a manager that walks the socket as listed gives counts 1, 1, 1. So does a manager that walks its active networks in registration order, or one that asks Heyzap first and then the other two. The registration order in `Networks` happens to match this socket, which makes it worse. Only the socket's order is supposed to matter, and nothing separates the two.

Repeated requests have the same gap. The interval test shows "every2" five times and expects Chartboost at 3. That is a single-network socket, so order cannot show up there. No test sends a second request through a multi-network socket at all. A manager that resumed a new request at the network where the previous one ended would pass every current assertion.

The cleanest fix is to let every test network write its name into one list shared by all networks of a test. A show then leaves a trace that keeps both identity and order across networks. I keep the `shown` counter: existing assertions use it and should stay as they are, and the list only adds information. The list goes into `Network` through its constructor. `Network` is a private nested class built only inside `Networks`, so changing its constructor breaks nothing outside the file.

The other option would be a per-network list of call indices, or a global step counter stamped on each show. Both work but need more bookkeeping in every assertion. Comparing one list of names against an expected array reads plainly at the call site, and the file already compares a string array with a `List<string>` that way in the socket round-trip test, so it matches the local style.

The list needs an owner. `Networks` is static today, and xunit builds a fresh instance of the test class for every fact. So the natural home is an instance field, `shows`, with `Networks` becoming an instance method that passes it to each network it builds. Every caller of `Networks` is an instance test method, so dropping `static` costs nothing. A static list would instead carry entries from one test into the next. I still clear the list at the start of `Networks`, so an accidental second call inside one test begins clean.

In the interval test, the sequence of every show is fully determined. Three Chartboost shows come from "every2", two Heyzap shows from "skip2", and nothing from "off", "empty" or "unknown". Today the test only checks that Heyzap stays at 2 after the three dead-end requests. Chartboost's count is not rechecked after them, so a stray show on Chartboost would pass unnoticed. Asserting the whole list as three Chartboost followed by two Heyzap closes that: no network at all was asked for the off, empty or unknown requests. I insert this after the "has no sockets" log assertion, where every request of that test has already been made.

In the chain test I assert the list right after the three count checks: Chartboost, Applovin, Heyzap, exactly the socket's order. Later in the same test I don't clear it. After "unregistered" I assert the cumulative sequence, which then covers "dead", "weights" and "lastsocket" as well. I work it out from the assertions already there. "chain" gives C, A, H. "dead" gives C, A, since both fail. "weights" gives A, which fails without falling through to the second socket. "lastsocket" gives H through the default socket. "unregistered" gives H. That makes C, A, H, C, A, A, H, H. It agrees with the counts the test already states: Applovin at 3, Heyzap at 3, and Chartboost at 2, which the test never checked. One edge case matters here. Upsight in "unregistered" is not a test network, so it can never appear in the list. Its absence, with Heyzap the last entry, confirms the unknown name was skipped rather than somehow shown.

Two new cases need a test of their own, and together they make the largest piece of this work. The first uses a socket listed as Applovin, Chartboost, Heyzap, the reverse of how `Networks` registers the first two, with Chartboost failing. Under the present lines nothing says which order this produces. With the list, the expected value is Applovin, Chartboost, Heyzap, which pins the socket order against the registration order.

The second case sends two requests through a placement "again" with socket Chartboost, Applovin, Heyzap. The expected list is those three names twice. A manager that resumed at Heyzap on the second request would give C, A, H, H, and a straight count comparison on Heyzap would not tell these apart, since both versions leave Heyzap at some number greater than 1. The list does. After both requests I also assert `isShowingAd` is false, as the chain test already does after a displayed ad.

Then I flip `displays` on the Chartboost test network to true, clear the list, and ask for "again" once more. The list must be just Chartboost. Applovin and Heyzap stay at the counts they had before the flip: 1 from "reversed" plus 2 from "again", so 3 each. That pins that a display ends the walk, not only that a failure moves it on. Flipping `displays` is safe because the field is already public and mutable, and the network reads it on every call.

The last piece covers recovery. A placement "recover" whose only network is Applovin should end with the "NO ADS FOR placement: recover" log, in the same form the "dead" case logs. After Applovin's `displays` is set to true, the same placement's next request should reach Applovin again and display. The list then reads Applovin twice, and `isShowingAd` is false at the end. This shows a failed request leaves nothing behind that stops the placement from being served later.

I avoid several things I can't pin down from what the file shows. I don't assert `placementIntervals` after more than one request, because with interval 1 I can't tell whether the tally keeps climbing or wraps. I don't assert `isCached` after flipping `displays`, because it is unclear whether the manager asks the networks live or remembers the last outcome. I don't interleave placements either: `Placement` calls `Init` with only the new placement, and whether earlier placements survive that is something I would still have to check.

Finally, the doc comments need updating to match. The `ShowAd` summary describes counting and reporting and should also say each show is written to the shared list. The `Networks` summary should mention that it empties the list along with the active networks. Neither comment becomes false otherwise, but leaving the list unmentioned would hide why the new assertions can speak about order.

@@ -21,15 +21,19 @@
 		public readonly string name;
 		public bool displays;
 		public int shown;
-		public Network(string name, bool displays) { this.name = name; this.displays = displays; }
+		/// <summary>The list shared by all networks of one test; every show adds this network's name to it.</summary>
+		readonly List<string> shows;
+		public Network(string name, bool displays, List<string> shows) { this.name = name; this.displays = displays; this.shows = shows; }
 		public override string GetName() { return name; }
 		/// <summary>
-		/// Counts every call, then reports back to the manager at once: AdDisplayed when displays
-		/// is set, otherwise AdError. The chain test shows that AdError makes the manager ask the
-		/// socket's next network before ShowAd returns.
+		/// Counts every call and writes the network's name into the shared list, so a test can check
+		/// the order in which networks were asked, then reports back to the manager at once:
+		/// AdDisplayed when displays is set, otherwise AdError. The chain test shows that AdError
+		/// makes the manager ask the socket's next network before ShowAd returns.
 		/// </summary>
 		public override void ShowAd(MGAdsPlacementObject placement) {
 			shown++;
+			shows.Add(name);
 			if (displays) MGAdsManager.getInstance().AdDisplayed(placement.name, this);
 			else MGAdsManager.getInstance().AdError(placement.name, this);
 		}
@@ -62,15 +66,19 @@
 		return p;
 	}
 
+	/// <summary>Every show of this test's networks, in the order the manager asked for them.</summary>
+	readonly List<string> shows = new List<string>();
+
 	/// <summary>
 	/// Chartboost displays as the caller says, Applovin always fails and Heyzap always displays;
-	/// the earlier active networks are cleared first.
+	/// the earlier active networks and the list of shows are cleared first.
 	/// </summary>
-	static Dictionary<string, Network> Networks(bool displaysFirst) {
+	Dictionary<string, Network> Networks(bool displaysFirst) {
 		GameRun.Start();
 		MGAdsManager.getInstance().activeNetworks.Clear();
+		shows.Clear();
 		Dictionary<string, Network> nets = new Dictionary<string, Network> {
-			{ "Chartboost", new Network("Chartboost", displaysFirst) }, { "Applovin", new Network("Applovin", false) }, { "Heyzap", new Network("Heyzap", true) } };
+			{ "Chartboost", new Network("Chartboost", displaysFirst, shows) }, { "Applovin", new Network("Applovin", false, shows) }, { "Heyzap", new Network("Heyzap", true, shows) } };
 		foreach (Network n in nets.Values) MGAdsManager.getInstance().AddNetwork(n);
 		return nets;
 	}
@@ -100,6 +108,9 @@
 		// name is ignored, so Heyzap stays at 2 and no ad is left marked as showing.
 		Assert.Equal(2, nets["Heyzap"].shown);
 		Assert.True(GameRun.Logged("Placement: empty has no sockets"));
+		// No network at all was asked for off, empty or unknown: the shows are the three of every2
+		// followed by the two of skip2.
+		Assert.Equal(new[] { "Chartboost", "Chartboost", "Chartboost", "Heyzap", "Heyzap" }, shows);
 		Assert.False(MGAdsManager.getInstance().isShowingAd);
 	}
 
@@ -111,6 +122,8 @@
 		Assert.Equal(1, nets["Chartboost"].shown);
 		Assert.Equal(1, nets["Applovin"].shown);
 		Assert.Equal(1, nets["Heyzap"].shown);
+		// The networks were asked one after another in the socket's order.
+		Assert.Equal(new[] { "Chartboost", "Applovin", "Heyzap" }, shows);
 		// Chartboost and Applovin both fail, so Heyzap, third in the socket, displays; the request
 		// counts once in the placement's interval tally.
 		Assert.Equal(1, MGAdsManager.getInstance().placementIntervals[p]);
@@ -146,6 +159,9 @@
 		// Upsight is not among the three registered networks, so it is passed over as a failure
 		// and Heyzap takes the request.
 		Assert.Equal(3, nets["Heyzap"].shown);
+		// All shows so far in order: chain walks its whole socket, dead stops after Applovin,
+		// weights asks only Applovin, and lastsocket and unregistered each end at Heyzap.
+		Assert.Equal(new[] { "Chartboost", "Applovin", "Heyzap", "Chartboost", "Applovin", "Applovin", "Heyzap", "Heyzap" }, shows);
 		Assert.False(MGAdsManager.getInstance().isShowingAd);
 
 		// Escape in Menu goes to AfterMenu once the menulast ad is cached.
@@ -186,6 +202,44 @@
 		MGAdsManager.getInstance().ShowAd("second");
 		GameRun.Run("wait 0.5");
 		Assert.True(GameRun.Active("InterstitialPopup"));
+	}
+
+	[Fact]
+	public void EachRequestWalksItsSocketFromTheFirstNetworkInTheSocketsOrder() {
+		Dictionary<string, Network> nets = Networks(false);
+		// The socket lists Applovin before Chartboost, unlike the order Networks registers them in;
+		// the socket's order decides which network is asked first.
+		Placement("reversed", 1, 0, new[] { "Applovin", "Chartboost", "Heyzap" });
+		MGAdsManager.getInstance().ShowAd("reversed");
+		Assert.Equal(new[] { "Applovin", "Chartboost", "Heyzap" }, shows);
+
+		// A second request starts again at the socket's first network instead of where the last
+		// request ended.
+		Placement("again", 1, 0, new[] { "Chartboost", "Applovin", "Heyzap" });
+		shows.Clear();
+		MGAdsManager.getInstance().ShowAd("again");
+		MGAdsManager.getInstance().ShowAd("again");
+		Assert.Equal(new[] { "Chartboost", "Applovin", "Heyzap", "Chartboost", "Applovin", "Heyzap" }, shows);
+		Assert.False(MGAdsManager.getInstance().isShowingAd);
+
+		// Once Chartboost displays, the next request stops there and asks neither network after it.
+		nets["Chartboost"].displays = true;
+		shows.Clear();
+		MGAdsManager.getInstance().ShowAd("again");
+		Assert.Equal(new[] { "Chartboost" }, shows);
+		Assert.Equal(3, nets["Applovin"].shown);
+		Assert.Equal(3, nets["Heyzap"].shown);
+
+		// A placement whose only network fails ends with the NO ADS log; when that network later
+		// displays, the same placement's next request reaches it and shows.
+		Placement("recover", 1, 0, new[] { "Applovin" });
+		shows.Clear();
+		MGAdsManager.getInstance().ShowAd("recover");
+		Assert.True(GameRun.Logged("NO ADS FOR placement: recover"));
+		nets["Applovin"].displays = true;
+		MGAdsManager.getInstance().ShowAd("recover");
+		Assert.Equal(new[] { "Applovin", "Applovin" }, shows);
+		Assert.False(MGAdsManager.getInstance().isShowingAd);
 	}
 
 	[Fact]
